Setting values through a PropertyColumn raises Changed too often. One SetValue raises it after the value is stored, and once more if the property reports the change itself. SetValues repeats this for every pair, so a view drops its cells of the column again and again while a long run of values is filled in.

A single SetValue should raise Changed at most once, and a whole SetValues run at most once, when it ends. Code that sets values one by one should be able to get the same through a public HoldChanges() that returns an IDisposable. Results and refusals stay as they are.

The column has two sources for its Changed event. The constructor subscribes to m_Property.Changed and calls RaiseChanged() for every report from the property, and SetValue calls RaiseChanged() itself once the setter has accepted the value. Neither source knows about the other. If the property reports a change while its setter runs, one SetValue therefore produces two notices for one stored value.

SetValues multiplies this. It is an iterator that yields SetValue(p.First, p.Second) for each pair, so every pair brings its own one or two notices. The header comment says what a notice is for: a view drops the cells it holds of the column. Dropping them once after a run is useful, but dropping them after each row of the same run is wasted work, because the next row makes the view do it again.

The tree view in this program consumes SetValues in a foreach loop with an empty body, so it does nothing with the column between two results. It also calls SetValue directly for single cells. The first use wants one notice for the run, and the second wants one notice for the cell.

The simplest idea is to delete the RaiseChanged() call in SetValue and rely on the property. That breaks the column for any property that does not report when its setter runs, and the header promises a notice after a value is set through the column. The reverse, ignoring the property's reports, loses changes made elsewhere. Both sources have to stay, and what is missing is a way to merge them.

So I let the column hold its notices. HoldChanges() increments a counter, m_Holds, and returns an IDisposable. While the counter is above zero, a report only sets m_ChangeHeld. When the last hold is disposed, the column raises Changed once if that flag is set, and stays silent if it is not. The property's handler and SetValue both go through ReportChanged(), which decides between raising now and remembering.

I use a counter and not a plain flag because holds nest by design: SetValues holds for the run, and each SetValue inside it holds for its own value. With a flag, the inner SetValue would end the outer hold after the first pair. With the counter, m_Holds goes from 1 to 2 and back to 1 for each pair, and only the end of the run brings it to 0.

Take three pairs whose values are all accepted, on a property that reports each change. Under the present lines, Changed is raised twice per pair, six times in all. Under the new lines the three property reports and the three reports from SetValue all set the same flag, and Changed is raised once when the enumeration ends. With a property that never reports, the numbers are three today and one afterwards. The yielded results are true, true, true in every case.

Now take the same reporting property with the middle value refused and no report for that refusal. The results are true, false, true both before and after. Today there are four notices, and then there is one. If every value is refused and the property stays silent, there is no notice today and none afterwards, because nothing sets m_ChangeHeld. If a setter reports a change and still returns false, the property's report is remembered and raised when SetValue ends, so that notice is not lost either.

Timing shifts a little, and callers can notice it. A report that the property makes inside its setter reaches the column's listeners today while the setter is still running; afterwards it reaches them once the setter has returned, but still before SetValue itself returns. For SetValues the notice comes after the last result. Code that reads a view's cells between two results would see the old cells until then. The tree view's empty loop body does not do that, but if the pairs it passes are computed lazily from view cells, that still has to be checked.

Because SetValues is an iterator, the hold starts with the first MoveNext and not with the call itself, so a sequence that nobody enumerates holds nothing. The using statement inside the iterator ends the hold when the sequence runs out or when the enumerator is disposed. A foreach loop left early with break disposes it, so the values stored up to that point get their notice. Someone who drives the enumerator by hand has to dispose it, and I state that in the comment on SetValues.

Exceptions follow the same route. If a setter throws on the third pair, the using statements unwind, the first two stored values get their single notice, and the exception continues to the caller. In ReleaseChanges() I clear m_ChangeHeld before raising, so a listener that sets another value from its handler starts with a clean state and gets a notice of its own.

HoldChanges() is public because not every run goes through SetValues. A caller may set cells one at a time through SetValue, or change the elements directly and have the property report each one. The returned object releases its hold only once, even if it is disposed twice. Otherwise a second Dispose would take the counter below the number of open holds and end somebody else's hold. The method sits on PropertyColumn only: adding it to IColumn would force every other implementation to provide it, and SetValue and SetValues already bring the benefit to callers that know only the interface.

The counter and the flag are plain fields without locking. The column belongs to a Windows Forms view, so I assume its values are set on the user interface thread. A hold also covers only its own column. If two columns wrap the same property, the other one still passes on each report of the property as it comes.

A test should count Changed on a column over a property that reports its own changes and on one that does not: one notice for an accepted SetValue, none for a silent refusal, and one for a SetValues run of three. It should also check a run left after the first result, two nested holds with a change inside, a hold disposed twice while another is open, and a hold without any change. In addition, it should confirm that a change made directly on the property outside any hold still raises Changed at once, since that path must not be delayed.

@@ -6,7 +6,10 @@
  * and "empty" for null. Text set or dropped as the value of a cell that holds no text is parsed by
  * the value's IType and refused when it does not parse; dropped data is taken as one value. The
  * column raises Changed whenever the property does, and after a value is set through it, so a view
- * drops the cells it holds of the column.
+ * drops the cells it holds of the column. Setting one value raises Changed at most once, and so
+ * does a whole run of SetValues, when it ends, however often the property reports in between. A
+ * caller that sets values one by one, or changes the elements behind the column, gets the same by
+ * doing so under HoldChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,21 @@
 		private readonly IProperty<T, object> m_Property;
 		private int? m_Width;
 
+		/// <summary>
+		/// Number of holds that are open; Changed is raised at once only when there is none.
+		/// </summary>
+		private int m_Holds;
+
+		/// <summary>
+		/// True when a change was reported under a hold and Changed is still to be raised for it.
+		/// </summary>
+		private bool m_ChangeHeld;
+
 		public PropertyColumn(IProperty<T, object> prop)
 		{
 			m_Property = prop;
 			m_Property.Changed += delegate(object sender, PropertyChangedEventArgs<T, object> eA) {
-				RaiseChanged();
+				ReportChanged();
 			};
 		}
 
@@ -38,6 +51,38 @@
 			VoidFunctor<object, ColumnChangedEventArgs<T>> h = Changed;
 			if (h != null)
 				h(this, new ColumnChangedEventArgs<T>(this));
+		}
+
+		/// <summary>
+		/// Raises Changed, or remembers to do so when the last open hold ends.
+		/// </summary>
+		private void ReportChanged()
+		{
+			if (m_Holds > 0)
+				m_ChangeHeld = true;
+			else
+				RaiseChanged();
+		}
+
+		/// <summary>
+		/// Holds back Changed until the returned object is disposed. Changed is then raised once if
+		/// anything changed meanwhile, and not at all otherwise. Holds may be nested; the end of the
+		/// last one counts.
+		/// </summary>
+		public IDisposable HoldChanges()
+		{
+			m_Holds++;
+			return new ChangeHold(this);
+		}
+
+		private void ReleaseChanges()
+		{
+			m_Holds--;
+			if (m_Holds > 0 || !m_ChangeHeld)
+				return;
+			// reset first: a listener may set values itself
+			m_ChangeHeld = false;
+			RaiseChanged();
 		}
 
 		private object Info(string name)
@@ -85,12 +130,17 @@
 			return ColumnIsEditable;
 		}
 
+		/// <summary>
+		/// The hold joins the property's own report, if it makes one, with that of the column.
+		/// </summary>
 		public bool SetValue(T t, object v)
 		{
-			if (!(IsEditable(t) && FromText(t, ref v) && m_Property.SetterFunction.Apply(FTuple.Get(t, v))))
-				return false;
-			RaiseChanged();
-			return true;
+			using (HoldChanges()) {
+				if (!(IsEditable(t) && FromText(t, ref v) && m_Property.SetterFunction.Apply(FTuple.Get(t, v))))
+					return false;
+				ReportChanged();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -105,10 +155,16 @@
 			return ty != null && ty.TryStringToValue(s, out v);
 		}
 
+		/// <summary>
+		/// Sets the values while the result is enumerated. Changed is held back from the first value
+		/// until the enumeration ends or is left, so an enumerator used by hand must be disposed.
+		/// </summary>
 		public IEnumerable<bool> SetValues(IEnumerable<Pair<T, object>> values)
 		{
-			foreach (Pair<T, object> p in values)
-				yield return SetValue(p.First, p.Second);
+			using (HoldChanges()) {
+				foreach (Pair<T, object> p in values)
+					yield return SetValue(p.First, p.Second);
+			}
 		}
 
 		public int RateSetValue(T t, object v)
@@ -146,5 +202,27 @@
 		public void AdjustAppearance(IAppearance appearance, T t)
 		{
 		}
+
+		/// <summary>
+		/// One open hold on the Changed event of a column; disposing it again does nothing.
+		/// </summary>
+		private sealed class ChangeHold : IDisposable
+		{
+			private PropertyColumn<T> m_Column;
+
+			public ChangeHold(PropertyColumn<T> column)
+			{
+				m_Column = column;
+			}
+
+			public void Dispose()
+			{
+				PropertyColumn<T> c = m_Column;
+				if (c == null)
+					return;
+				m_Column = null;
+				c.ReleaseChanges();
+			}
+		}
 	}
 }
